In plan view, a door with more than one leaf offers only one of its leaves for midpoint snapping and for segment snapping. The other leaf is drawn space the user cannot snap to: no midpoint on it, no leaf line to catch. Every leaf of a multi-leaf door should contribute its own midpoint and its own hinge-to-tip segment, with the leaf on the S0 side first. Single-leaf doors, windows and voids should keep giving exactly the snap points and segments they give today. The comments should describe the new behaviour.

CollectPlanDoorLeafMid and CollectPlanDoorLeafSeg both ask GetPlanDoorLeafEnds for one hinge and one tip, then add exactly one midpoint or one segment. Their comments say so openly: only the chosen leaf counts, and a multi-leaf door contributes one leaf midpoint, not two. For a single leaf that is complete. For a door split into two halves it leaves one half with no midpoint and no leaf segment, although both halves are equally real on the plan.

The cause is the shape of the call rather than faulty arithmetic. GetPlanDoorLeafEnds has a single set of outputs, so a collector that calls it once can never learn about the second leaf. The fix therefore belongs in the two collectors: they need to recognise a multi-leaf door and visit each half. I use NormalizedLeafCount on op.DoorLeafCount for that decision, so that odd stored counts are interpreted by the sketch class and not by a fresh rule of mine.

I put the geometry of one half into a small private helper that takes a side. It splits S0..S1 at the midpoint, gives side 0 the S0 half and side 1 the S1 half, and passes the side on to GetLeafEnds as the swing side, with the door's own SwingOut and SwingDegrees. Both collectors then run the same short loop over sides 0 and 1. Writing the split out in each collector would also work, but it would be two more copies of the same long calls, and a midpoint could drift away from the segment it is meant to sit on.

I considered making GetPlanDoorLeafEnds return both leaves. It is private, but the class is partial, so another part may rely on its present signature; that would have to be checked first. Leaving it alone and still calling it for the single-leaf case is safer. It also means a single-leaf door goes through the same call with the same arguments as now, so its own swing side is still decided there.

Take a wall that starts at (0,0) and runs along x, and a two-leaf door with S0 = 1 and S1 = 3. Suppose the swing is such that GetLeafEnds returns hinge (1,0) and tip (1,1) for the half from 1 to 2, and hinge (3,0) and tip (3,1) for the half from 2 to 3. Today the door's leaf midpoint is just one of (1,0.5) and (3,0.5), and only the matching leaf segment is added. With the change both midpoints are added, (1,0.5) and then (3,0.5), and both segments, (1,0)-(1,1) and (3,0)-(3,1).

If the same door has one leaf, the collectors take the first branch, add one midpoint or one segment from GetPlanDoorLeafEnds and return. A normalised count above two, if that can occur, is treated as two halves, since the loop always covers sides 0 and 1. The end-point collector probably treats such doors the same way, and I want the three kinds of snapping to agree. A null list is no new concern, because the public collectors return before reaching any door.

What a caller notices is one more point or segment per multi-leaf door, placed directly after the one for the S0 half. Code that picks the nearest candidate should simply gain a target. Code that assumes a fixed number of entries per door would be affected; I think that unlikely, but it is worth checking. The summaries of CollectPlanOpeningMidPoints and CollectPlanOpeningSegments speak of a chosen leaf, so they have to change too.

A test should pin the count and order for a two-leaf door: two leaf midpoints and two leaf segments, S0 half first, each midpoint halfway along its own segment, all at storyZ and carrying the wall index. A second case should hold a single-leaf door to one of each, with both swing sides tried.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Emits one point per opening at the centre of its S0..S1 span on the wall axis. Doors
-        /// also get the midpoint of the leaf chosen by GetPlanDoorLeafEnds.
+        /// also get the midpoint of every leaf, so a multi-leaf door adds two leaf midpoints.
         /// </summary>
         public static void CollectPlanOpeningMidPoints(int story, double storyZ, List<OpeningSnapPoint> pts)
         {
@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Segment version of the plan end-point collector. Each opening gets its axis segment from
-        /// S0 to S1, then either the chosen door leaf as one segment or, for windows and voids, the
+        /// S0 to S1, then either one segment per door leaf (two for a multi-leaf door) or, for
+        /// windows and voids, the
         /// closed outline p1-p2-p3-p4-p1 offset by half the wall thickness (at least EndMargin).
         /// </summary>
         public static void CollectPlanOpeningSegments(int story, double storyZ, List<OpeningSnapSegment> segs)
@@ -409,24 +410,55 @@
         }
 
         /// <summary>
-        /// Adds the midpoint of only the leaf chosen by GetPlanDoorLeafEnds, so a multi-leaf door
-        /// contributes one leaf midpoint here, not two.
+        /// Hinge and tip of one half of a multi-leaf door. The span is split at its midpoint: side
+        /// 0 is the S0 half and side 1 is the S1 half, as in CollectPlanDoorLeafEnds.
+        /// </summary>
+        private static void GetPlanDoorHalfLeafEnds(StructuralShellArchElement wall, OpeningRect op, int side, double ux, double uy, double nx, double ny, out double hx, out double hy, out double tipX, out double tipY)
+        {
+            double mid = 0.5 * (op.S0 + op.S1);
+            double s0 = side == 0 ? op.S0 : mid;
+            double s1 = side == 0 ? mid : op.S1;
+            ArchDoorTypeSketch.GetLeafEnds(wall.PointXReal[1], wall.PointYReal[1], s0, s1, ux, uy, nx, ny, side, op.SwingOut, op.SwingDegrees, out hx, out hy, out tipX, out tipY);
+        }
+
+        /// <summary>
+        /// Adds the midpoint of each door leaf: one for a single leaf, and for a multi-leaf door
+        /// the S0 half first, then the S1 half.
         /// </summary>
         private static void CollectPlanDoorLeafMid(List<OpeningSnapPoint> pts, StructuralShellArchElement wall, OpeningRect op, double ux, double uy, double nx, double ny, double storyZ, int wallIndex)
         {
             double hx, hy, tipX, tipY;
-            GetPlanDoorLeafEnds(wall, op, ux, uy, nx, ny, out hx, out hy, out tipX, out tipY);
-            AddSnapPoint(pts, (hx + tipX) * 0.5, (hy + tipY) * 0.5, storyZ, wallIndex);
-        }
-
-        /// <summary>
-        /// Adds the hinge-to-tip segment of only the leaf chosen by GetPlanDoorLeafEnds.
+            if (ArchDoorTypeSketch.NormalizedLeafCount(op.DoorLeafCount) <= 1)
+            {
+                GetPlanDoorLeafEnds(wall, op, ux, uy, nx, ny, out hx, out hy, out tipX, out tipY);
+                AddSnapPoint(pts, (hx + tipX) * 0.5, (hy + tipY) * 0.5, storyZ, wallIndex);
+                return;
+            }
+            for (int side = 0; side <= 1; side++)
+            {
+                GetPlanDoorHalfLeafEnds(wall, op, side, ux, uy, nx, ny, out hx, out hy, out tipX, out tipY);
+                AddSnapPoint(pts, (hx + tipX) * 0.5, (hy + tipY) * 0.5, storyZ, wallIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hinge-to-tip segment of each door leaf, in the same leaf order as
+        /// CollectPlanDoorLeafMid.
         /// </summary>
         private static void CollectPlanDoorLeafSeg(List<OpeningSnapSegment> segs, StructuralShellArchElement wall, OpeningRect op, double ux, double uy, double nx, double ny, double storyZ, int wallIndex)
         {
             double hx, hy, tipX, tipY;
-            GetPlanDoorLeafEnds(wall, op, ux, uy, nx, ny, out hx, out hy, out tipX, out tipY);
-            AddSnapSeg(segs, hx, hy, storyZ, tipX, tipY, storyZ, wallIndex);
+            if (ArchDoorTypeSketch.NormalizedLeafCount(op.DoorLeafCount) <= 1)
+            {
+                GetPlanDoorLeafEnds(wall, op, ux, uy, nx, ny, out hx, out hy, out tipX, out tipY);
+                AddSnapSeg(segs, hx, hy, storyZ, tipX, tipY, storyZ, wallIndex);
+                return;
+            }
+            for (int side = 0; side <= 1; side++)
+            {
+                GetPlanDoorHalfLeafEnds(wall, op, side, ux, uy, nx, ny, out hx, out hy, out tipX, out tipY);
+                AddSnapSeg(segs, hx, hy, storyZ, tipX, tipY, storyZ, wallIndex);
+            }
         }
 
         /// <summary>
